In the purchase options, a permanent item that must be unlocked first is only greyed out. The player sees the word "имен." in gray and gets no hint that strengthening the item would open it, or how far off that is. A locked option should say, under its usual label, which of the two requirements (strengthen state and level) are still unmet, showing the current value against the needed one. The longer text should shrink if it would not fit its box. When an option counts as locked must not change, and unlocked options should look exactly as they do now.

For a time-based add rule with a number of 0, the renderer writes the fixed label "имен.". If the data has needUnlock set, it then fetches the strengthen data for the item and picks a colour: white when state is above 2 and level is above 8, gray otherwise. That colour is the only result of the check. Both numbers that decide it are in hand at that moment, and both are dropped once the comparison is done.

So the gap is one of information rather than logic. A gray "имен." can mean that the item is one level short or that it has barely been strengthened, and the two look identical. Someone who does not already know the rule cannot learn it from the option. The natural place to explain it is where the decision is made, because the current values and the thresholds meet there and nowhere else in this renderer.

I want the thresholds to exist once, since they now serve both the decision and the text. The present form, above 2 and above 8, reads badly in a message, where a player expects the value to reach: 3 and 9. I therefore name those two minimums and test for being below them. For whole numbers this is exactly the negation of the old condition, part by part. The fields are probably integers, as level and state counters usually are, but that should be confirmed against the strengthen data type, because a fractional level between 8 and 9 would be judged differently.

A small private method, GetMissingUnlock, takes the item id and returns the unmet requirements as text, or null when there are none. Returning null lets the caller use one value both as the locked flag and as the message, so colour and text cannot disagree. I considered keeping the old if/else and building a string in the gray branch, but that would test each threshold twice, once to choose the branch and once to decide which parts to mention. Passing the id also keeps the lookup inside the method, and it still happens only when needUnlock is set.

Take state 3 with level 8. Today the label is "имен." in gray. With the new code the state requirement is met and is left out, the level one is not, and the label becomes "имен." with "ур. 8/9" on a second line, still gray. With state 1 and level 4, today's result is again a plain gray "имен.", whereas the new second line reads "ст. 1/3, ур. 4/9". With state 3 and level 9 the method returns null, nothing is appended, and the text stays white as it does now. Listing only what is missing keeps the line short and avoids suggesting that a finished requirement still needs work.

The extra line brings a layout risk. The text box was presumably sized for short labels, and the prefab's dimensions are not something the code tells me. A fixed smaller font would be a guess, so I turn on the Text component's own best-fit sizing for locked options only. Best fit can also enlarge text up to its maximum size, which would make a locked option look louder than its neighbours. For that reason Awake caps the maximum at the normal font size when the prefab does not already use best fit. If the prefab does use it, its own limits are left alone.

The same renderer object can receive new data, and OnSetData already starts by restoring the toggle, the background and the white colour so that nothing leaks from the previous option. Best fit becomes one more piece of such state. I remember the prefab's setting in Awake and put it back in that same reset, before any label is chosen. Without this, a render that once showed a locked option would keep sizing its later labels differently. The text itself needs no special reset here, because "имен." is assigned afresh before the missing requirements are appended.

Callers should need no change. PanelBuy registers this type for its price grid and uses the price and index of the chosen option, and neither ItemBuyInfo nor the toggle handling is touched. A locked option keeps its toggle enabled just as today, so this explains the lock without adding a new restriction. The header comment does need to mention the second line and the restored text sizing, since it describes both the labels and the reset.

A test should pin the boundaries: state 2 and state 3 at level 9, then level 8 and level 9 at state 3, checking colour and text together. It should cover both requirements missing at once, to fix the order and the separator, and needUnlock being false, where the label stays a bare "имен.". The most valuable case is reuse: give one renderer a locked option and then an unlocked one, and check that the text is white, has a single line and has the original best-fit setting back. How the two lines look inside the real prefab still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Labels one purchase option from an ItemBuyInfo. Time-based add rules show a duration, or a fixed
- * label when number is 0. Other rules show a count, and hero cards always show a day count. Each
- * OnSetData first re-enables the toggle and background and resets the text to white, so state left
- * by earlier data is cleared.
+ * label when number is 0. If that option is still locked, a second line lists the strengthen
+ * requirements that are not met yet. Other rules show a count, and hero cards always show a day
+ * count. Each OnSetData first re-enables the toggle and background and resets the text to white and
+ * to its normal sizing, so state left by earlier data is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,43 @@
     private Text m_text;
     private Transform m_btn;
     private Toggle m_toggle;
+    // Best-fit setting of the prefab's text, restored for every option that is not locked.
+    private bool m_bestFit;
+
+    // Lowest strengthen state and level at which an option that needs unlocking is open.
+    private const int UNLOCK_STATE = 3;
+    private const int UNLOCK_LEVEL = 9;
+
     public override void Awake()
     {
         m_toggle = transform.GetComponent<Toggle>();
         m_text = transform.Find("Text").GetComponent<Text>();
         m_btn = transform.Find("Background");
+        m_bestFit = m_text.resizeTextForBestFit;
+        if (!m_bestFit)
+        {
+            // Best fit may only shrink a locked label, never enlarge it.
+            m_text.resizeTextMaxSize = m_text.fontSize;
+        }
+    }
+
+    /// <summary>
+    /// Lists the unmet strengthen requirements as current/needed, or returns null if all are met.
+    /// </summary>
+    private string GetMissingUnlock(int itemId)
+    {
+        var strength = StrengthenModel.Instance.getSStrengthenDataByCode(itemId);
+        string missing = null;
+        if (strength.state < UNLOCK_STATE)
+        {
+            missing = "ст. " + strength.state + "/" + UNLOCK_STATE;
+        }
+        if (strength.level < UNLOCK_LEVEL)
+        {
+            var level = "ур. " + strength.level + "/" + UNLOCK_LEVEL;
+            missing = missing == null ? level : missing + ", " + level;
+        }
+        return missing;
     }
 
     /// <summary>
@@ -29,6 +62,7 @@
         m_renderData = data;
         m_toggle.enabled = true;
         m_btn.gameObject.TrySetActive(true);
+        m_text.resizeTextForBestFit = m_bestFit;
         m_text.color = Color.white;
         var itemData = data as ItemBuyInfo;
         if (itemData.addRule == (int)GameConst.EnumItemTime.BaseTime || itemData.addRule == (int)GameConst.EnumItemTime.AddTime)
@@ -39,17 +73,15 @@
                 m_text.text = "имен.";
                 if (itemData.needUnlock)
                 {
-                    var strength = StrengthenModel.Instance.getSStrengthenDataByCode(itemData.item_id);
-                    // Items that need unlocking are greyed out unless their strengthen data has
-                    // state above 2 and level above 8. For example, state 3 with level 9 stays
-                    // white, while state 3 with level 8 turns gray.
-                    if (strength.state > 2 && strength.level > 8)
+                    // A locked option is greyed out and says on a second line what is missing.
+                    // For example, state 3 with level 9 stays white, while state 3 with level 8
+                    // turns gray and adds "ур. 8/9".
+                    var missing = GetMissingUnlock(itemData.item_id);
+                    if (missing != null)
                     {
-                        m_text.color = Color.white;
-                    }
-                    else
-                    {
+                        m_text.text += "\n" + missing;
                         m_text.color = Color.gray;
+                        m_text.resizeTextForBestFit = true;
                     }
                 }
             }
